Every GDI+ text draw and measure leaves its native string format object behind for the finalizer. These calls run for each tab, button and cell on every layout and paint, so busy windows accumulate unmanaged handles and garbage collection work. Text drawing and measuring should release what they allocate as soon as each call ends, with the same rendered output and the same measured sizes.

ToStringFormat builds a new StringFormat on every call, copied from one of the two generic templates. The three GDI+ callers here, DrawStringText, MeasureTextBounds and MeasureStringSize, pass that object straight into DrawString or MeasureString as an argument and keep no reference to it. Nobody can dispose it, so its native handle lives until the finalizer runs. DrawStringText already wraps its SolidBrush in a using block, which makes the format beside it the one resource in that method that escapes.

This matters because of how often it happens. Tab strips measure each tab's text and then draw it, and button layout measures captions and shortcut texts. Take a strip of 20 tabs, each measured once through MeasureStringSize and drawn once through DrawStringText: the present lines leave 40 undisposed formats per layout and paint. A finalizable object also survives at least one collection before its memory goes, so the cost lands on the collector and the finalizer thread. With the new lines the same pass still creates 40 formats, but each is disposed before its method returns and none is left pending.

The tempting alternative is to keep one finished format per flag combination and reuse it. That would save the construction too, but the helper is static, GDI+ objects do not tolerate simultaneous use from several threads, and the template choice depends on UseGenericDefaultFormat, so a stored format could go stale. ToStringFormat is also public and hands out an object that a caller may modify. Scoped disposal removes the finalizer load without any of those risks. I leave the generic template alone, because its comment treats it as shared and disposing it is not clearly ours to do.

Disposal is safe because the copy belongs to the call that asked for it, and neither DrawString nor MeasureString needs the format once it has returned. In the measuring methods the result is a plain Size, computed inside the using block and returned after it. Rounding has to stay exactly as it is: a measured 40.2 x 13.6 still becomes 41 x 14 in MeasureTextBounds, and 40.7 x 13.6 still becomes 40 x 13 in MeasureStringSize. If GDI+ throws, the format is now released on the way out and the exception still reaches the caller. The TextRenderer branch of MeasureTextBounds creates no StringFormat, so it needs nothing.

ToStringFormat must go on returning a live, undisposed object, since other code may call it directly. I extend its comment to say that the caller owns the copy, so the next use inside this helper does not repeat the leak. A test should pin that two calls with the same flags return distinct, usable instances, and that both measuring methods give the same sizes as before for a few flag combinations. Repeating a measurement many times and getting a steady answer would also guard against a format being shared and disposed too early.

@@ -76,9 +76,12 @@
             {
                 return;
             }
+            // This runs for every piece of text in a paint, so both GDI+ objects are released
+            // here and not left to the finalizer.
             using (SolidBrush textBrush = new SolidBrush(color))
-            {
-                g.DrawString(text, font, textBrush, layoutRectangle, ToStringFormat(flags));
+            using (StringFormat format = ToStringFormat(flags))
+            {
+                g.DrawString(text, font, textBrush, layoutRectangle, format);
             }
         }
 
@@ -117,7 +120,10 @@
             {
                 // Size.Ceiling rounds each dimension up. For example, 40.2 x 13.6 becomes 41 x 14,
                 // so the box is never smaller than the measured text.
-                result = Size.Ceiling(g.MeasureString(text, font, availableSize, ToStringFormat(flags)));
+                using (StringFormat format = ToStringFormat(flags))
+                {
+                    result = Size.Ceiling(g.MeasureString(text, font, availableSize, format));
+                }
             }
             else
             {
@@ -134,7 +140,11 @@
         {
             // Unlike MeasureTextBounds, this always uses GDI+, and ToSize truncates: 40.7 x 13.6
             // gives 40 x 13.
-            Size result = g.MeasureString(text, font, availableSize, ToStringFormat(flags)).ToSize();
+            Size result;
+            using (StringFormat format = ToStringFormat(flags))
+            {
+                result = g.MeasureString(text, font, availableSize, format).ToSize();
+            }
             return result;
         }
 
@@ -198,7 +208,8 @@
         public static StringFormat ToStringFormat(eTextFormat flags)
         {
             // Each call builds a new copy of the template, so changes made below never touch the
-            // shared generic instance.
+            // shared generic instance. The copy belongs to the caller, who should dispose it as
+            // soon as the text is drawn or measured.
             StringFormat result = new StringFormat(UseGenericDefaultFormat ? StringFormat.GenericDefault : StringFormat.GenericTypographic);
             // Default returns the plain copy. Any other value forces a trimming mode and a prefix
             // mode, and sets NoWrap unless WordBreak is present. For example, Right alone gives
